Spending diamonds to refill lives fails silently when the balance is too low, so the caller cannot tell whether the refill happened and the player gets no feedback. A remote config that gives a zero or negative refill price is also ignored without any trace. Both cases should be reported.

Today `UseDiamondForRefillLife` is a void method. When `IsDiamondEnoughForRefillLife()` is false it just returns. A UI button wired to it therefore cannot tell a successful refill from a refused one unless it repeats the balance check itself. Nothing reaches the log either. `LoadDiamondConfig` behaves the same way. When `misc_config` is present but `refill_life_price` is 0 or less, the value is dropped and `m_RefillLifePrice` keeps whatever it had. A misconfigured price on the server then looks like a working one.

For the refill I want the method to report the outcome. I will make it return bool: false on the refused path, true after the deduction and `RefillLife()`. I also log a warning that gives the current balance and the price. Changing the return type from void to bool keeps existing call sites that use it as a statement compiling and behaving the same, but it is not fully source-compatible, because a reference to the method as an `Action` delegate would no longer compile. Throwing an exception would be wrong here. A low balance is an ordinary game state, and the guard exists exactly so that the method can decline safely. I keep the existing `IsDiamondEnoughForRefillLife()` check rather than duplicating the comparison, so the `>=` rule stays in one place. The comment about the guard stays true.

For the config I add an else branch that logs a `Debug.LogWarning` naming the rejected value and the price that is kept. The price handling itself does not change. A missing `config` or `misc_config` stays silent, as before. That probably just means the cache has not loaded yet, and it is not a bad value.

Examples. With a balance of 60 and a price of 100, the refill today returns with no result and no message. Afterwards it returns false and logs "cannot refill lives, diamond balance 60 is below the price 100." With a balance of 100, it still deducts 100, refills, and now returns true. A config with `refill_life_price` of 0 still leaves the price at 100 and now logs that the value 0 was ignored. A test should pin the false return with the balance unchanged, and the true return with the balance reduced by exactly the price.

@@ -78,6 +78,11 @@
                 {
                     m_RefillLifePrice = diamonds;
                 }
+                else
+                {
+                    Debug.LogWarning("CNBDiamondData: remote config refill_life_price " + diamonds
+                        + " is not positive and was ignored, keeping refill life price at " + m_RefillLifePrice + ".");
+                }
             }
         }
 
@@ -86,16 +91,22 @@
             return Singleton<CNBDataMananger>.Instance.Diamond >= m_RefillLifePrice;
         }
 
-        public void UseDiamondForRefillLife()
+        /// <summary>
+        /// Returns false, leaving diamonds and lives untouched, when the balance is below the price.
+        /// </summary>
+        public bool UseDiamondForRefillLife()
         {
             if (!IsDiamondEnoughForRefillLife())
             {
-                return;
+                Debug.LogWarning("CNBDiamondData: cannot refill lives, diamond balance "
+                    + Singleton<CNBDataMananger>.Instance.Diamond + " is below the price " + m_RefillLifePrice + ".");
+                return false;
             }
             // The guard above ensures this path never deducts more than the balance. The deduction
             // happens before the lives are refilled.
             Singleton<CNBDataMananger>.Instance.Diamond -= m_RefillLifePrice;
             CNBDataHolder.LifeData.RefillLife();
+            return true;
         }
 
         #endregion
